When a preregistration file is turned down as invalid, the caller of the FRED converter gets only the error code. The file may have the wrong root element, a missing or unknown Context, no Tournament, or schema errors; all look the same. The line and position of each schema error are worked out and then lost, so nobody can tell the organiser what to repair. A caller holding the exception should be able to get the reasons from the converter, in the order found, and get none for other rejections. Error codes and accepted files must stay as they are.

The converter makes a string of checks, and five of them before the schema step end in the same bare `FTException` with `Fred_InvalidPreregFile`: no root element, a root not called `FencingData`, an empty Context, a Context that is neither prereg nor results, and no Tournament element. A sixth throw, after validation, uses that code again. Whoever catches the exception knows that the file is bad but not which of these six things is wrong with it.

The schema step is the most wasteful. The handler formats each error as "Line n, pos m: message" and puts it in the static `s_xsdErrors` list. The only thing the conversion then does with that list is call `Any()` on it and throw. The most useful information in the whole process, the place in the file that needs repair, exists for a moment and is never handed to anyone.

The code itself cannot carry the reason, and I do not want to split it into several codes. `Fred_InvalidPreregFile` probably maps to a user-facing text elsewhere, and new codes would need matching texts there. Nor do I want to assume that `FTException` has a constructor taking a message, because here it is only ever built from a code. Since it is thrown, it is an `Exception`, and so it has the standard `Data` dictionary. That is a place to put the reasons without touching the exception type.

Making callers know a dictionary key and cast the value would be an awkward contract, though. So I keep the key private and add a public `GetFileProblems`, which takes the `FTException` and returns an `IList<string>`. It returns an empty list when nothing is stored, which means a caller can ask about any `FTException` from a conversion without first comparing codes. The value is stored as a string array, a serializable type, which matters because the .NET Framework insists on that for entries in `Data`.

Another route would be to make `s_xsdErrors` readable from outside. It is less code, but it ties the answer to a static list that the next conversion clears, so a caller who looks late reads about the wrong file. It would also leave the five structural checks without a voice. Tying the reasons to the exception avoids both. Once they travel that way, the static list has no purpose left, so `ValidateFredFile` owns a local list and returns it. A side benefit is that two conversions running at once can no longer clear or fill each other's errors.

There is a detail in the validation method worth preserving. The same handler is given to `XmlSchema.Read` and to the reader settings, and the list is cleared between the two, so anything the schema file raises about itself does not count against the user's document. I keep that order exactly: one handler bound to the local list, used in both places, and a `Clear` just before the document is read. Reporting a flaw of our own schema as a line in the organiser's file would be misleading, because the line number would belong to another file.

The filtering of events also stays. Warnings are still dropped, and an event is only recorded when it has an exception attached. This matters because any entry in the list rejects the file, so loosening either condition would start refusing files that pass today. I rename the handler to `CollectProblem` since it now receives the list it writes to, but its format string is the same.

Take a file whose root is `Tournament` instead of `FencingData`. At present `root.Name != "FencingData"` is true and the caller gets `Fred_InvalidPreregFile` and nothing more. With the new lines the code is the same, and `GetFileProblems` returns one entry: "The root element is 'Tournament', not 'FencingData'." Likewise, a Context of "Export" is lower-cased to "export", matches neither allowed value and is rejected under the same code. The reason quotes the attribute as written, 'Export', because that is what the organiser will search for in the file. A Context of "PreReg" still passes, since the comparison continues to use the lower-cased value.

For the schema case, suppose the reader raises two errors, at line 12, position 6 and at line 30, position 10. Today both strings land in the list, `Any()` is true, and the exception leaves with neither. Afterwards the exception carries both, beginning "Line 12, pos 6: " and "Line 30, pos 10: ", in that order. I do not cap the number: a badly broken file can give a long list, but how many to display is a question for the screen that shows them, and truncating here would take that choice away.

The Tournament check deserves careful wording. It looks the element up through the `fred` prefix, so a file that does contain a Tournament element but lacks the namespace declaration fails there too. A message saying only that there is no Tournament would look plainly false to someone with the file open, so the reason says that none is found in the expected namespace.

Not every rejection gets a reason. `Fred_IsResultsFile` and `Fred_UnsupportedFile` already say by themselves what the matter is, so I leave those throws alone and `GetFileProblems` gives an empty list for them. The signature of `ConvertFrdToFtx4` does not move either. The main window presenter calls it with the input file, and an existing test expects an `FTException` when a results file is passed; both keep compiling and get what they get now. Showing the reasons in the window is a separate step for the presenter.

The tests should pin three things. Each structural fault should give `Fred_InvalidPreregFile` with exactly one reason, and the Context case should quote the original casing. A file with two schema errors should give both in document order, each with its line and position, and converting a second bad file afterwards should not alter the reasons held by the first exception. Finally, a results file should give an empty list rather than null, because callers will probably loop over the result directly.

@@ -2,8 +2,9 @@
  * Turns a preregistration file in the askfred.net XML format into a temporary file produced by a
  * version-specific XSLT. It returns that file's path, or null when no authority is chosen. The
  * source is checked step by step for root name, Version, Context and the Tournament element. It is
- * then validated against a matching XSD, with errors collected in the shared s_xsdErrors list
- * through ValidationEventHandler, and only a file with no errors is transformed.
+ * then validated against a matching XSD, and only a file with no errors is transformed. When a
+ * file is rejected with Fred_InvalidPreregFile, the reasons travel with the exception and
+ * GetFileProblems returns them.
  */
 using ValneTix.Common;
 using log4net;
@@ -17,6 +18,10 @@
 {
     public static class FredFileConverter
     {
+        // Entry in the exception's Data that holds the reasons, as a string array, when a file is
+        // rejected with Fred_InvalidPreregFile.
+        private const string ProblemsKey = "FredFileProblems";
+
         public static string ConvertFrdToFtx4(string filename, Dictionary<string,string> auths, string defAbbr, IImportFREDTournResponder resp)
         {
             XmlDocument doc = new XmlDocument();
@@ -25,20 +30,24 @@
             XmlNamespaceManager nsMan = new XmlNamespaceManager(doc.NameTable);
             nsMan.AddNamespace("fred", "http://www.askfred.net");
             XmlElement root = doc.DocumentElement;
-            if (root == null) throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            if (root == null) throw InvalidPreregFile("The file has no root element.");
             // Results files get their own error code, so callers can tell them apart from
             // malformed files.
-            if (root.Name != "FencingData") throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            if (root.Name != "FencingData") throw InvalidPreregFile(string.Format("The root element is '{0}', not 'FencingData'.", root.Name));
             string fredVersion = root.GetAttribute("Version");
             if (string.IsNullOrEmpty(fredVersion)) throw new FTException(FTErrorCode.Fred_UnsupportedFile);
             string fredContext = root.GetAttribute("Context");
-            if (string.IsNullOrEmpty(fredContext)) throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            if (string.IsNullOrEmpty(fredContext)) throw InvalidPreregFile("The FencingData element has no Context value.");
             fredContext = fredContext.ToLower();
-            if (fredContext != "prereg" && fredContext != "results") throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            if (fredContext != "prereg" && fredContext != "results")
+            {
+                // Quoted as written in the file, not lower-cased, so that it can be searched for.
+                throw InvalidPreregFile(string.Format("The Context value '{0}' is not known; a preregistration file has 'prereg'.", root.GetAttribute("Context")));
+            }
             if (fredContext == "results") throw new FTException(FTErrorCode.Fred_IsResultsFile);
             string orgToken = null;
             XmlNode nTourn = root.SelectSingleNode("fred:Tournament", nsMan);
-            if (nTourn == null) throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            if (nTourn == null) throw InvalidPreregFile("The FencingData element has no Tournament element in the expected namespace.");
             if (nTourn.Attributes != null && nTourn.Attributes["Org"] != null) orgToken = nTourn.Attributes["Org"].Value;
             // The Org value is looked up upper-cased among the auths keys; if it is absent or
             // unknown, the responder picks one, and an empty answer aborts with null.
@@ -57,10 +66,10 @@
             string xsdName = string.Format("FredImport{0}{1}.xsd", currVersion.Major, currVersion.Minor);
             if (!File.Exists(PathManager.LocateTransformFile(xslName))) throw new FTException(FTErrorCode.Fred_UnsupportedFile);
             if (!File.Exists(PathManager.LocateSchemaFile(xsdName))) throw new FTException(FTErrorCode.Fred_UnsupportedFile);
-            ValidateFredFile(xsdName, filename);
-            // ValidateFredFile reports nothing directly; it fills s_xsdErrors, and any entry
-            // rejects the file.
-            if (s_xsdErrors.Any()) throw new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            // Any problem found by the schema rejects the file, and all of them go with the
+            // exception.
+            List<string> problems = ValidateFredFile(xsdName, filename);
+            if (problems.Any()) throw InvalidPreregFile(problems.ToArray());
 
             string sTemp = Path.GetTempFileName();
             s_log.InfoFormat("Converting {0} to {1} using {2}...", filename, sTemp, xslName);
@@ -73,13 +82,32 @@
             return sTemp;
         }
 
-        private static void ValidateFredFile(string xsdFile, string fname)
+        // Returns the reasons why ConvertFrdToFtx4 rejected a file with Fred_InvalidPreregFile, in
+        // the order they were found. The list is empty for every other error code, so callers can
+        // ask without looking at the code first.
+        public static IList<string> GetFileProblems(FTException e)
+        {
+            string[] problems = e.Data[ProblemsKey] as string[];
+            return problems ?? new string[0];
+        }
+
+        private static FTException InvalidPreregFile(params string[] problems)
+        {
+            FTException e = new FTException(FTErrorCode.Fred_InvalidPreregFile);
+            e.Data[ProblemsKey] = problems;
+            return e;
+        }
+
+        // Returns the schema errors of the file in document order; an empty list means it is valid.
+        private static List<string> ValidateFredFile(string xsdFile, string fname)
         {
             s_log.InfoFormat("Validating {0}...", fname);
+            List<string> problems = new List<string>();
+            ValidationEventHandler onProblem = (sender, args) => CollectProblem(problems, args);
             XmlSchema xs;
             using (XmlReader xr = XmlReader.Create(PathManager.LocateSchemaFile(xsdFile)))
             {
-                xs = XmlSchema.Read(xr, new ValidationEventHandler(ValidationEventHandler));
+                xs = XmlSchema.Read(xr, onProblem);
             }
 
             XmlSchemaSet xss = new XmlSchemaSet();
@@ -89,11 +117,11 @@
             rs.Schemas = xss;
             rs.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings |
                                     XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            rs.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+            rs.ValidationEventHandler += onProblem;
 
-            // Cleared just before the document is read, so the list then collects only problems
-            // found while reading this file.
-            s_xsdErrors.Clear();
+            // Drops whatever the schema raised about itself, so the list then collects only
+            // problems found while reading this file.
+            problems.Clear();
 
             // Reading every node to the end is what drives the validating reader to report schema
             // errors; the content itself is discarded.
@@ -101,17 +129,16 @@
             {
                 while (r.Read()) ;
             }
+            return problems;
         }
 
-        static void ValidationEventHandler(object sender, ValidationEventArgs args)
+        private static void CollectProblem(List<string> problems, ValidationEventArgs args)
         {
             // Warnings are requested through ReportValidationWarnings but dropped here, so only
             // errors can reject a file; each is stored as "Line n, pos m: message".
             if (args.Severity == XmlSeverityType.Warning) return;
-            if (args.Exception != null) s_xsdErrors.Add(string.Format("Line {0}, pos {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
+            if (args.Exception != null) problems.Add(string.Format("Line {0}, pos {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
         }
-
-        private static readonly List<string> s_xsdErrors = new List<string>();
 
         static readonly ILog s_log = LogManager.GetLogger(typeof(FredFileConverter));
     }
